Deleting a customer only sets DaXoa and keeps the row, but there is no way to take that back. A customer deleted by mistake, singly or through the list delete, can only come back by resubmitting the whole record through the update endpoint, password included. The customer list also shows deleted and live customers mixed together, with no simple way to see only one kind. Staff should be able to restore one customer or a list of customers. They should also be able to ask the list for only deleted or only live customers.

Delete in this controller is a soft delete. It loads the row with "Id=@0 and Loai='khachhang'", throws "Không tìm được khách hàng" when nothing comes back, sets DaXoa to true and calls Update. XoaDanhSach does the same for a list. It first checks every id with KiemTraKhachHang and then flags each mapped item. So a deleted customer is still in the table with every field intact, and undoing the delete needs nothing more than clearing one flag. The controller has no action that does that.

Today the only route back is Put, and it is a poor fit. Put validates every field as if the customer were new. It requires MatKhau on every call, and it maps the entire request body onto the entity before Update. A client that only wants DaXoa back to false would have to rebuild the whole record, password included. Even then it would work only if ApiNguoiDung carries DaXoa through the mapping, which still has to be checked. That is too much friction for undoing a misclick, so I want dedicated restore actions.

For a single customer I add KhoiPhuc as a POST on "api/v1/KhachHangs/Restore/{id}". It follows the existing custom routes such as DeleteList and CheckPassword. It mirrors Delete exactly: same Loai condition, same not-found message, same catch blocks, and it returns the row mapped to ApiNguoiDung. The only difference is that it sets DaXoa to false. Giving other user types the same not-found error keeps the rule stated at the top of the file, that customer actions never reach non-customer rows.

The lookup and its not-found throw now exist in two places, so I move them into a small private helper, LayKhachHang. It sits next to KiemTraKhachHang and uses the same condition and message. I leave Delete itself alone. Its behaviour must not move, and rewriting it to call the helper would be an unrelated tidy-up.

For the list I add KhoiPhucDanhSach on "api/v1/KhachHangs/RestoreList". It accepts the same body shape as XoaDanhSach, an IEnumerable<ApiNguoiDung>, so a client can send back exactly the selection it deleted. Here I deliberately do not copy XoaDanhSach. That action maps the incoming objects to NguoiDung and calls Update on them, so whatever else the client sent overwrites the stored row. For a restore I only want the Id. The new action loads each row fresh through LayKhachHang and flips only DaXoa. Stale or partial objects in the body then cannot change names, addresses or passwords on the way back.

The all-or-nothing behaviour of XoaDanhSach is worth keeping, because a half-restored selection would be confusing. I get it by materialising the loaded entities with ToList before the write loop. Every id is looked up first, and the first unknown id or non-customer id throws before any Update runs. An empty list loads nothing and writes nothing. A null body, which Web API gives when the request has no content, is treated as empty through Enumerable.Empty, so it never surfaces as a NullReferenceException. System.Linq is already imported, so no new using is needed.

I have to decide what to do with a row that is not deleted. Restoring it just writes DaXoa=false again. I prefer that to an error, because it makes both actions idempotent. A list that mixes deleted and live customers is then restored without complaint, and a retried request does no harm.

I also need to ask whether restoring can break the uniqueness rules that Post and Put enforce. Their duplicate checks count every row with Loai='khachhang' and never look at DaXoa. A deleted customer therefore keeps holding its TenDangNhap, Email, SoCMND and MaSoThue the whole time it is deleted, and blocks those values in the same checks as while it was live. Restoring cannot produce a duplicate, so the restore actions need no duplicate checks of their own.

The second half of the request is the list. Get builds its SQL filter from NDFilter.Where and appends " loai='khachhang'", with " and" only when a clause exists. Deleted rows are not excluded, so they show up next to live ones. A caller could probably express a DaXoa condition in the filter text. But rows that were never deleted likely hold NULL rather than 0, so a naive "DaXoa=0" would hide most live customers. I add an optional bool? daXoa parameter. When it is true the filter gets " and DaXoa=1". When it is false it gets " and (DaXoa is null or DaXoa=0)". When it is left out nothing is appended.

Both new conditions are literals, not @n placeholders, so the args array from NDFilter.Where still lines up with the placeholders. I update the nearby comment from "condition is a literal" to the plural so it stays true. I use "is null or" instead of a vendor-specific isnull function, so the text depends on nothing beyond plain SQL. The rest of the filter string already looks like plain SQL with quoted literals, so these fragments fit in.

Compatibility matters for the list because clients already call it. The new parameter is optional and defaults to null, so existing requests keep producing the same SQL and the same results. Sort, paging and the result keys "ApiKhachHangs" and "ToTalRow" stay as they are. The other two Get overloads take id or keywork/type. Web API does not count parameters with a default value as required when it selects an action, so adding one more optional parameter should not change which overload a request reaches.

Two examples. A request with filter "Ten=@0" and no daXoa produces "Ten=@0 and loai='khachhang'" today and exactly that afterwards. The same request with daXoa=false produces "Ten=@0 and loai='khachhang' and (DaXoa is null or DaXoa=0)". For restore, suppose customer 42 was deleted, so DaXoa is true. Today nothing short of a full Put can bring it back. Afterwards a POST to Restore/42 loads the row, sets DaXoa to false, updates it and returns the mapped customer. A POST to Restore/7, where 7 belongs to a non-customer user, throws "Không tìm được khách hàng" and writes nothing.

Finally the comments. The header says that deleting only sets DaXoa and lists which operations add the Loai condition. I extend it to mention restore and the list option. The summary on Delete gets a sentence pointing to KhoiPhuc, so a reader of the delete path knows the flag can be cleared again. Each new action gets a summary, and the list action's summary states what it reads from the body and its all-or-nothing rule.

Tests should pin down several things. Restoring a deleted customer clears DaXoa and leaves every other column untouched. Restoring an id of another Loai, or a missing id, throws the not-found error. A list with one bad id writes nothing, even when the bad id comes last. Extra fields in the RestoreList body never reach the database. Restoring a live customer succeeds and changes nothing. For the list, daXoa=true, daXoa=false and no value should each return the expected split, including rows whose DaXoa is NULL.

@@ -1,9 +1,10 @@
 /*
  * Manages customer accounts stored as NguoiDung rows whose Loai is 'khachhang'. The list,
- * duplicate checks, delete and KiemTraKhachHang all add that condition, so other user types stay
- * out of reach. Post and Put check required fields for each kind of customer: IsToChuc true needs
- * Ten and NDD_Ten with optional MaSoThue, and otherwise Ten and SoCMND are needed. Both reject
- * duplicates with count queries before writing. Deleting only sets DaXoa and updates the row.
+ * duplicate checks, delete, restore and KiemTraKhachHang all add that condition, so other user
+ * types stay out of reach. Post and Put check required fields for each kind of customer: IsToChuc
+ * true needs Ten and NDD_Ten with optional MaSoThue, and otherwise Ten and SoCMND are needed. Both
+ * reject duplicates with count queries before writing. Deleting only sets DaXoa and updates the
+ * row, and restoring clears DaXoa again. The list can be narrowed to deleted or live customers.
  * CheckPassword compares the encoded old password with the stored MatKhau.
  */
 using QUADARIO.Base.Rest.v1;
@@ -26,7 +27,7 @@
     {
 
         [HttpGet]
-        public Dictionary<string, object> Get(string expand = "", string filter = null, string search = null, string sort = "CreatedOn DESC", int page = 1, int pageSize = 10)
+        public Dictionary<string, object> Get(string expand = "", string filter = null, string search = null, string sort = "CreatedOn DESC", int page = 1, int pageSize = 10, bool? daXoa = null)
         {
             Dictionary<string, object> result = new Dictionary<string, object>();
             try
@@ -38,9 +39,15 @@
                 // ' and' is added only when a clause exists. For example, "Ten=@0" becomes "Ten=@0
                 // and loai='khachhang'", while no filter gives " loai='khachhang'".
                 filter += (string.IsNullOrWhiteSpace(filter) ? "" : " and") + " loai='khachhang'";
-
-                // args still matches the placeholders because the appended condition is a literal,
-                // not a new @n parameter.
+                // daXoa narrows the list only when given: true keeps deleted customers, false keeps
+                // live ones, where a row never deleted may still hold NULL in DaXoa.
+                if (daXoa == true)
+                    filter += " and DaXoa=1";
+                else if (daXoa == false)
+                    filter += " and (DaXoa is null or DaXoa=0)";
+
+                // args still matches the placeholders because the appended conditions are literals,
+                // not new @n parameters.
                 var data = NDContext.NguoiDungs.Paged(out totalRow, filter, NDFilter.OrderBy(sort), page, pageSize, args);
                 IEnumerable<ApiNguoiDung> apingkhachhang = Mapper.Map<IEnumerable<NguoiDung>, IEnumerable<ApiNguoiDung>>(data);
                 result["ApiKhachHangs"] = apingkhachhang;
@@ -314,7 +321,8 @@
         }
         /// <summary>
         /// The lookup includes Loai='khachhang', so ids of other user types get the same not-found
-        /// error as missing ids. The row is kept with DaXoa set to true and returned mapped.
+        /// error as missing ids. The row is kept with DaXoa set to true and returned mapped, so
+        /// KhoiPhuc can clear the flag again later.
         /// </summary>
         [HttpDelete]
         public ApiNguoiDung Delete(int? id)
@@ -338,6 +346,31 @@
             }
         }
         /// <summary>
+        /// Clears DaXoa on a customer flagged by Delete or DeleteList and returns it mapped. The
+        /// lookup has the same Loai condition and not-found error as Delete. A row that is not
+        /// flagged is written back with DaXoa false, so calling it twice is harmless.
+        /// </summary>
+        [HttpPost]
+        [Route("api/v1/KhachHangs/Restore/{id}")]
+        public ApiNguoiDung KhoiPhuc(int? id)
+        {
+            try
+            {
+                var entity = LayKhachHang(id);
+                entity.DaXoa = false;
+                entity.Update();
+                return Mapper.Map<NguoiDung, ApiNguoiDung>(entity);
+            }
+            catch (BusinessLayerException ex)
+            {
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
         /// A first pass checks every id with KiemTraKhachHang before the second pass flags any row,
         /// so one bad id stops the call before any Update. An empty list passes both loops and
         /// changes nothing.
@@ -367,6 +400,36 @@
             }
         }
         /// <summary>
+        /// Restores a list of customers. Only the Id of each item is read and the rows are loaded
+        /// fresh, so other fields in the body never overwrite stored data. Every id is loaded
+        /// before any row is written, so one bad id stops the call before any Update. An empty or
+        /// missing list changes nothing.
+        /// </summary>
+        [HttpPost]
+        [Route("api/v1/KhachHangs/RestoreList")]
+        public void KhoiPhucDanhSach([FromBody] IEnumerable<ApiNguoiDung> apikhachhangs)
+        {
+            try
+            {
+                var entities = (apikhachhangs ?? Enumerable.Empty<ApiNguoiDung>())
+                    .Select(item => LayKhachHang(item.Id))
+                    .ToList();
+                foreach (var entity in entities)
+                {
+                    entity.DaXoa = false;
+                    entity.Update();
+                }
+            }
+            catch (BusinessLayerException ex)
+            {
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
         /// Encodes MatKhauCu with TransformExtentions.AsEncodeMD5 and compares it as a string with
         /// the stored MatKhau of the row at apikhachhang.Id. It returns false on a mismatch and
         /// throws BusinessLayerException 500 when no row has that Id. This lookup does not filter
@@ -401,6 +464,16 @@
             }
         }
 
+        // Loads a customer row by Id with the same Loai condition and not-found error as
+        // KiemTraKhachHang, so the restore actions never touch other user types.
+        private static NguoiDung LayKhachHang(int? id)
+        {
+            var entity = NDContext.NguoiDungs.Single("Id=@0 and Loai='khachhang'", id);
+            if (entity == null)
+                throw new BusinessLayerException(500, "Không tìm được khách hàng", null);
+            return entity;
+        }
+
         //chỉ sửa, xóa người dùng là khách hàng qua các hàm của khách hàng
         private static void KiemTraKhachHang(int? id)
         {
